A text box marked as numeric-only accepts digits but refuses a minus sign, so an operator cannot type a negative value, even though the number used to refill an emptied box is a plain integer and may itself be negative. Individual boxes should be able to opt in from XAML to negative whole numbers, with at most one minus sign, only at the front. If the operator leaves such a box holding nothing but the sign, it should fall back to the configured default number. Boxes that do not opt in must behave exactly as they do now.

The typed-text filter on a numeric-only box asks one question of the incoming chunk: does it contain a digit. A minus sign has none, so NumericOnly_TextInput marks it handled and it never reaches the box. That is right for counts and sizes, but wrong for an offset or a correction. It also sits oddly beside NumericDefaultOnEmpty, which holds an integer and can put a negative number into a box where the user could not have typed one.

I want this to be opt-in. Letting every numeric-only box accept a minus would change what existing screens let through, and code behind them may well rely on never seeing one. So I add a separate boolean attached property, IsNegativeAllowed, registered with a default of false. It only has meaning together with IsNumericOnly, because only the handlers hooked there read it. It needs no change callback: the value is read each time text arrives, so the order of the two attributes in XAML does not matter.

The smallest alternative is to widen the pattern to accept a minus as well as a digit. That is not enough, because the filter looks only at the chunk and knows nothing of where it lands; it would let through "5-" or "--5". For an opted-in box I therefore build the text that the input would produce, by taking the current text, removing the selection and inserting the chunk at the selection start, and I match the whole of that against an optional minus followed by digits. Boxes that have not opted in still go to the existing expression.

Take a box holding "0" with everything selected, where the user types "-". Today the chunk has no digit, so it is refused and "0" stays. With the option on, the resulting text is "-", which matches, so it is inserted, and a following "5" gives "-5". Now put the caret in front of "-5" and type "3". Today's check sees a digit and would allow "3-5"; the new check sees "3-5" as a whole and refuses it. A second minus in front of "-5" is refused the same way, while selecting all of "-5" and typing "-" is fine because the old sign is removed first.

The pattern has to allow a minus with no digits, otherwise the user could never begin. That leaves an unfinished state: the box can hold just "-", either because the user stopped there or because the digits of "-5" were deleted. The refill for an emptied box does not cover this, since "-" is not empty, and refilling while the user is still typing would make the sign impossible to enter. The right moment is when the user leaves, so a fourth handler replaces a lone "-" with the NumericDefaultOnEmpty value.

I hook that handler to PreviewLostKeyboardFocus rather than LostFocus. A binding on Text probably updates its source on LostFocus, and whichever handler was attached first would run first, so the source could be offered "-" before the text is repaired. The preview event comes before focus moves, which avoids that race. A binding that updates on every change will still see "-" briefly and may show a conversion error until a digit follows; I accept that for boxes that opt in.

IsNumericOnlyChanged has to treat the new handler like the others: detach it every time and attach it again only for a true value, so repeated setting never doubles it. The comment there and the summary at the top both count three handlers, so both need correcting. One consequence of checking the whole result is that if an opted-in box already holds something that is not an integer, typing is refused until that is deleted or replaced. The existing filter is looser, and I leave it so for everyone else. No range check is added either.

Tests should pin the default first: without the option, "-" is refused and a chunk such as "a1" still passes. With the option, "-" is accepted at the start or over a full selection, and refused after a digit or before an existing sign, and "3" in front of "-5" is refused. Leaving a box that holds "-" with a default of 0 should give "0", leaving one that holds "-5" should change nothing, and a box that has not opted in should keep a "-" set from code.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that add behaviour to a WPF TextBox from XAML. SelectAllOnGotFocus hooks
- * GotFocus so that the whole text is selected once focus arrives. IsNumericOnly hooks three
- * handlers: one filters typed text, one blocks the Paste command, and one refills an emptied box
- * with the integer stored in NumericDefaultOnEmpty. Each change callback first detaches its
+ * GotFocus so that the whole text is selected once focus arrives. IsNumericOnly hooks four
+ * handlers: one filters typed text, one blocks the Paste command, one refills an emptied box
+ * with the integer stored in NumericDefaultOnEmpty, and one does the same when the user leaves a
+ * box holding only the minus sign that IsNegativeAllowed permits. Each change callback first detaches its
  * handlers and reattaches them only when the new value is true, so setting a property repeatedly
  * never stacks duplicate subscriptions.
  */
@@ -143,15 +144,17 @@
             // 全てのイベントを削除
             textBox.PreviewTextInput -= NumericOnly_TextInput;
             textBox.TextChanged -= NumericOnly_TextChanged;
+            textBox.PreviewLostKeyboardFocus -= NumericOnly_PreviewLostKeyboardFocus;
             CommandManager.RemovePreviewExecutedHandler(textBox, NumericOnly_PreviewExecuted);
 
-            // Only a true value re-adds the three handlers, so setting false leaves the box with
-            // no digit filter, paste block or empty-text refill.
+            // Only a true value re-adds the four handlers, so setting false leaves the box with
+            // no digit filter, paste block, empty-text refill or lone-minus refill.
             if ((bool)evt.NewValue)
             {
                 // 新たにイベントを設定
                 textBox.PreviewTextInput += NumericOnly_TextInput;
                 textBox.TextChanged += NumericOnly_TextChanged;
+                textBox.PreviewLostKeyboardFocus += NumericOnly_PreviewLostKeyboardFocus;
                 CommandManager.AddPreviewExecutedHandler(textBox, NumericOnly_PreviewExecuted);
             }
         }
@@ -163,6 +166,16 @@
         /// <param name="e"></param>
         private static void NumericOnly_TextInput(object sender, TextCompositionEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && GetIsNegativeAllowed(textBox))
+            {
+                // The position of the sign matters, so the text that would result is checked.
+                string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                                            .Insert(textBox.SelectionStart, e.Text);
+                e.Handled = !new Regex(@"^-?[0-9]*\z").IsMatch(result);
+                return;
+            }
+
             // IsMatch looks for a digit anywhere in the incoming text, so a chunk such as "a1"
             // passes, while "a" is marked handled and never inserted; a new Regex is built on each
             // input.
@@ -181,6 +194,46 @@
             if (e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 負の数値の入力を許可する (IsNumericOnlyと併用)
+        /// </summary>
+        public static readonly DependencyProperty IsNegativeAllowedProperty =
+                                                                DependencyProperty.RegisterAttached(
+                                                                            "IsNegativeAllowed",
+                                                                            typeof(bool),
+                                                                            typeof(TextBoxBehavior),
+                                                                            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// 負の数値の入力を許可する
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIsNegativeAllowed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsNegativeAllowedProperty);
+        }
+
+        /// <summary>
+        /// 負の数値の入力を許可する
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetIsNegativeAllowed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsNegativeAllowedProperty, value);
+        }
+
+        /// <summary>
+        /// フォーカスが外れるときに符号のみであればデフォルト値にします
+        /// </summary>
+        private static void NumericOnly_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && GetIsNegativeAllowed(textBox) && textBox.Text == "-")
+            {
+                textBox.Text = GetNumericDefaultOnEmpty(textBox).ToString();
             }
         }
 
